Every time the shared confirm dialog opens or closes, it searches itself and every direct child for their fade components from scratch. It looks each child up twice and runs two component searches per child, even though the dialog's layout almost never changes between uses. The dialog opens and closes often, so this repeated searching is wasted work on a path that runs constantly. The lookups should happen once and be reused until the dialog's children actually change. The fade order, the arguments passed to each fade and all button behaviour must stay exactly as they are.

Today `FadeIn` starts by calling `gameObject.GetComponent<UIObjectMove>()` on the dialog itself. It then loops `i` from 0 to `transform.childCount`. For each child it calls `transform.GetChild(i)` twice, once before `GetComponent<UIObjectMove>()` and once before `GetComponent<PanelAnim>()`, and fades whatever it finds. `FadeOut` repeats the same walk. The only differences are that the dialog's own `UIObjectMove` gets `FadeOut(true, null)` while the children get `FadeOut(false, null)`, and that `PanelAnim` gets `FadeOut()`. None of what these walks find is specific to one call. The set of fade targets is a property of how the dialog is built, not of the text or callbacks a caller passes.

The cost repeats on every show and hide. All three init methods, `InitConfirmYesNo`, `InitConfirmOk` and `Init`, end in `FadeIn`. Each of `BtnYes` (with no callback), `BtnNo` and `BtnOk` ends in `FadeOut`. So one prompt-and-answer round trip does the full search twice. Take a dialog with three children, where child 0 has a `UIObjectMove`, child 1 has a `PanelAnim` and child 2 has neither. One `FadeIn` does 1 + 3×2 = 7 `GetComponent` calls and 6 `GetChild` calls. The matching `FadeOut` does the same, so each round trip costs 14 component searches and 12 child fetches to rediscover the same three references. A `GetComponent` that misses is also probably not free in the editor, where a failed lookup tends to produce a throwaway object. Most of these lookups miss, because most children carry only one of the two components.

The fix is to find the fade targets once and keep them. I store the dialog's own `UIObjectMove` in a field. I store two parallel arrays indexed by child position, one of `UIObjectMove` and one of `PanelAnim`, with null where a child has none. I also store the child count the arrays were built for. I keep the arrays parallel, rather than keeping only the non-null hits in two compact lists, because the present order interleaves the two kinds. For child `i` the move fades first and then the anim, and only after both does child `i+1` begin. Flattening into two separate lists would fade all moves before all anims, which changes the visible sequence. Walking the parallel arrays by index preserves the present order exactly.

The lookup routine is public. If a caller adds a `UIObjectMove` or `PanelAnim` to an existing child at runtime, nothing in the hierarchy changes that the dialog could notice, so that caller needs a way to ask for a rebuild. Because it is public, it has to be named in the header comment, and that comment currently describes only the fading. I extend the comment to say the targets are looked up once and when to refresh them.

The cache has to go stale correctly when children change. Unity sends `OnTransformChildrenChanged` to a component when children are added to or removed from its transform, so I handle that message by resetting the stored count to -1. I do not rely on that message alone. I am not certain it reaches the component in every state, for example while the dialog is inactive between uses. So the check before each fade also compares the stored count with `transform.childCount` and rebuilds on any mismatch. The count starts at -1, so the first fade always builds, even for a dialog with zero children. A childless dialog then caches empty arrays, and its later fades do only the self-check.

I considered three alternatives. Building the cache in `Awake` or `Start` would tie correctness to lifecycle timing, since the panel is probably inactive until the first init call activates it. Lazy building inside the fade needs no such assumption. `GetComponentsInChildren` would also search grandchildren and return them in a different shape. That would widen which objects fade, which nobody asked for. The present code touches only direct children, and the cached version does the same.

Destroyed components are the edge case to think through. A cached `UIObjectMove` whose child was destroyed compares equal to null under Unity's overloaded equality, so the existing `!= null` checks skip it. Destroying a child also changes the child count and triggers the children-changed message, so the next fade rebuilds anyway. Reordering siblings without changing the count might leave the arrays in the old order. The same components still fade with the same arguments; only the per-child sequence could lag until the next refresh. That is a narrow window, and the public refresh covers it.

Inside the new loops I bound `i` by `cachedChildCount`, not `transform.childCount`. The arrays are exactly that long, so a fade can never index past them. If a fade call were somehow to change the hierarchy mid-loop and the children-changed message arrived, the loop would stop early, because its bound rereads the count that the message resets to -1, and the next fade rebuilds.

The arguments must stay exactly as they are. The dialog's own move gets `FadeIn(false, null)` and `FadeOut(true, null)`. Every child move gets `false, null` in both directions. Every `PanelAnim` gets a bare `FadeIn()` or `FadeOut()`. I copy those calls unchanged into the cached loops. In the new `FadeOut`, the flag passed to the dialog's own move stays `true`, which probably lets it deactivate the panel when the fade ends. The cache fields live on the component and survive that deactivation, so the next `Init` reuses them at once.

Nothing else in the class changes. The init methods still set text, button visibility and callbacks the same way. The button handlers still choose between callback and fade in the same way. `FadeIn` and `FadeOut` stay public with the same signatures, so anything that triggers them directly keeps working. The `panelQuest` field that the UI manager holds, and the scene code that builds it through `Panel<PanelQuestControl>`, need nothing new.

Under the new code, the three-child example does its 7 component searches and 3 child fetches once, on the first `FadeIn`. Every later `FadeIn` and `FadeOut` does one integer comparison, then walks three array slots and makes exactly the fade calls it made before: move on child 0, anim on child 1, nothing on child 2. If a fourth child is parented under the dialog, the message resets the count. If the message does not arrive, the count comparison of 3 against 4 catches it, and the next fade rebuilds with four entries.

A test should pin several things. The call order for a mixed dialog stays move-then-anim per child in child order. The self move still receives `true` on fade-out and `false` on fade-in. A second show performs no new lookups. Adding a child between two shows makes the new child fade on the next show. Calling the refresh after adding a component to an existing child includes it in the next fade.

@@ -3,6 +3,10 @@
  * button, and the dialog then fades in itself, its children and any nested PanelAnim groups. The
  * stored callbacks decide what Yes and No do, and they stay until the next init call replaces
  * them.
+ *
+ * The fade targets on the dialog and its direct children are looked up once and reused; they are
+ * looked up again when children are added or removed. Call RefreshFadeTargets after adding fade
+ * components to an existing child at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,13 @@
 	public Button btnYes;
 	public Button btnNo;
 	public Button btnOk;
+
+	// Fade targets found on this object and its direct children, indexed by child position so the
+	// per-child order of UIObjectMove then PanelAnim is kept.
+	private UIObjectMove selfMove;
+	private UIObjectMove[] childMoves;
+	private PanelAnim[] childAnims;
+	private int cachedChildCount = -1;
 
 	public void InitConfirmYesNo(string text, BtnYesEvent eventYes = null, BtnNoEvent eventNo = null)
 	{
@@ -66,49 +77,71 @@
 		FadeIn ();
 	}
 
+	public void RefreshFadeTargets()
+	{
+		selfMove = gameObject.GetComponent<UIObjectMove> ();
+
+		int count = transform.childCount;
+		childMoves = new UIObjectMove[count];
+		childAnims = new PanelAnim[count];
+
+		for (int i = 0; i < count; ++i) {
+			Transform child = transform.GetChild (i);
+			childMoves [i] = child.GetComponent<UIObjectMove> ();
+			childAnims [i] = child.GetComponent<PanelAnim> ();
+		}
+
+		cachedChildCount = count;
+	}
+
+	private void EnsureFadeTargets()
+	{
+		if (cachedChildCount != transform.childCount) {
+			RefreshFadeTargets ();
+		}
+	}
+
+	void OnTransformChildrenChanged()
+	{
+		cachedChildCount = -1;
+	}
+
 	public void FadeIn()
 	{
-		UIObjectMove mUIMove = gameObject.GetComponent<UIObjectMove>();
+		EnsureFadeTargets ();
 
-		if (mUIMove != null) {
-			mUIMove.FadeIn (false, null);
+		if (selfMove != null) {
+			selfMove.FadeIn (false, null);
 		}
 
-		for (int i = 0; i < transform.childCount; ++i) {
+		for (int i = 0; i < cachedChildCount; ++i) {
 
-			mUIMove = transform.GetChild (i).GetComponent<UIObjectMove> ();
-
-			if (mUIMove != null) {
-				mUIMove.FadeIn (false, null);
+			if (childMoves [i] != null) {
+				childMoves [i].FadeIn (false, null);
 			}
 
-			PanelAnim mPanelAnim = transform.GetChild (i).GetComponent<PanelAnim> ();
-
-			if (mPanelAnim != null) {
-				mPanelAnim.FadeIn ();
+			if (childAnims [i] != null) {
+				childAnims [i].FadeIn ();
 			}
 		}
 	}
 
 	public void FadeOut()
 	{
-		UIObjectMove mUIMove = gameObject.GetComponent<UIObjectMove>();
-		if (mUIMove != null) {
-			mUIMove.FadeOut (true, null);
+		EnsureFadeTargets ();
+
+		if (selfMove != null) {
+			selfMove.FadeOut (true, null);
 		}
 
-		for (int i = 0; i < transform.childCount; ++i) {
+		for (int i = 0; i < cachedChildCount; ++i) {
 
-			mUIMove = transform.GetChild (i).GetComponent<UIObjectMove> ();
-
-			if (mUIMove != null) {
-				mUIMove.FadeOut (false, null);
+			if (childMoves [i] != null) {
+				childMoves [i].FadeOut (false, null);
 			}
 
-			PanelAnim mPanelAnim = transform.GetChild (i).GetComponent<PanelAnim> ();
-
-			if (mPanelAnim != null) {
-				mPanelAnim.FadeOut ();
+			if (childAnims [i] != null) {
+				childAnims [i].FadeOut ();
 			}
 
 		}
